The width and height getters of a screen each pack a null test, a positive-size test and a repeated client size lookup into one long conditional expression. Make both easy to read at a glance, without changing any size they report, so the fallback to the display size is obvious.

getWidth and getHeight each copy Control into a local and then return a single expression that answers two questions at once: is there a control, and is its extent positive. The mix of && and ?: forces the reader to work out precedence. ClientSize is also fetched once for the test and again for the result. The two methods differ only in Width against Height, so the null handling is written out twice.

I want the two questions apart. "No control" can be expressed as an empty size, because Size.Empty has zero width and zero height and so already fails the positive test. A private method that returns the control's ClientSize, or Size.Empty without a control, leaves each getter with one plain comparison and its fallback to Display.screenSize(). I could move the fallback into that method too, but that would tempt it to choose between the two sizes as a whole, whereas today width and height fall back independently. Keeping the > 0 test in each getter preserves that.

Take a display size of 1024 by 768. With no control, the present expression fails at c != null and gives 1024 and 768; afterwards the empty size gives 0, which is not positive, so the results are again 1024 and 768. With a control whose client size is 240 by 0, getWidth gives 240 and getHeight gives 768, both before and after. The only difference inside is that ClientSize is read once per call rather than twice when the width or height is positive.

Both getters stay public and virtual with the same signatures, so Canvas and ListLegacy, which derive from Displayable, are unaffected. ClientSize is already a System.Drawing.Size, so naming that type should need no new reference. A test should pin down three cases: no control, a control with both extents positive, and a control with only one positive extent, since the last is the easiest to break.

@@ -100,13 +100,13 @@
 		}
 
 		public virtual int getWidth() {
-			System.Windows.Forms.Control c = Control;
-			return c != null && c.ClientSize.Width > 0 ? c.ClientSize.Width : Display.screenSize().Width;
+			int width = clientSize().Width;
+			return width > 0 ? width : Display.screenSize().Width;
 		}
 
 		public virtual int getHeight() {
-			System.Windows.Forms.Control c = Control;
-			return c != null && c.ClientSize.Height > 0 ? c.ClientSize.Height : Display.screenSize().Height;
+			int height = clientSize().Height;
+			return height > 0 ? height : Display.screenSize().Height;
 		}
 
 		public virtual bool isShown() {
@@ -218,5 +218,16 @@
 		internal void changed() {
 			Display.getDisplay(null).refresh(this);
 		}
+
+		/// <summary>
+		/// The client size of this screen's control; empty when there is no control.
+		/// </summary>
+		private System.Drawing.Size clientSize() {
+			System.Windows.Forms.Control c = Control;
+			if (c == null) {
+				return System.Drawing.Size.Empty;
+			}
+			return c.ClientSize;
+		}
 	}
 }
